The player profile is read from disk when the game starts, and a default one is written on the very first run, but nothing ever writes it back. Anything that changes on the profile while the game is running is therefore lost when the game closes. The game should save the current profile when it exits. Other code, such as screens that change the profile, should also be able to save it on demand. The profile file's location should be defined once rather than rebuilt in several places, so reading and writing can never disagree about where it lives.

The engine handles the profile file in three places, each with the same expression, `DataFolder.Data.GetFullPath("profile.sip", true, this)`. `Initialize` reads the file into `Profile`. `LoadContent` checks whether the file exists and, if not, writes `PlayerProfile.Default` to it with a wooden sword and a crossbow equipped. That is the only write. `OnExiting` only leaves the current lobby and hands over to the base class, so the in-memory `Profile` is dropped when the process ends.

The gap is that the profile is read-only in practice. Other parts of the program read from it: the host's selected character is `Profile.Characters[0]`, and remote clients take `Profile.DefaultSkin`. So the profile is a live object that the game relies on, and probably something screens will change. As things stand, any such change survives only until the window closes. At the next start `Initialize` reads the old file again.

I want the engine to own saving the profile, so two things are needed. The first is a public way to write the current profile, so a screen that changes the profile can save right away. The second is a call to that routine from `OnExiting`, so an ordinary quit keeps the data. I'll put the call after the lobby is left and before `base.OnExiting`. Leaving the lobby is the existing first step, and saving before the base shutdown means the engine's content and data folder are still usable.

The repeated path expression is a real risk once the profile is written from a second place. If one copy of the file name changes and another does not, the game would save to one file and load from another without any warning. I'll add one read-only property for the profile path and use it for the existence check, the first-run write, the read in `Initialize`, and the new save. The data-folder path itself stays as it is, since it is still needed for creating the directory.

I considered having `OnExiting` call `Profile.WriteToFile` inline, as `LoadContent` does for the default profile. That would leave no way to save outside shutdown, and shutdown may never come if the process is killed. A named method on the engine costs a few lines and covers both cases.

There are a few edge cases. `Profile` is set only inside `Initialize`, so an engine that exits before initialization finishes would have a null profile. The save routine should then do nothing rather than throw during shutdown. The data directory is created in `LoadContent`, but a user could delete it while the game runs, so the save routine creates it again if it is missing. I use the same existence check and `CreateDirectory` call that `LoadContent` already uses. The equipment issue is fine: after `Initialize`, each slot's `Data` holds a loaded `Item`, which is the same shape the default profile has when `LoadContent` writes it. `WriteToFile` therefore gets nothing new. The file format stays exactly as it is, because the same `WriteToFile` method does the writing.

Here is an example. Suppose the game starts on a machine that already has a profile, and during play the profile's `DefaultSkin` is changed. Today the window closes, the file is untouched, and the next start reads the old skin. With the change, `OnExiting` leaves any lobby, writes the profile with the new skin to the same file `Initialize` reads, and the next start picks it up. In a second case the engine is created and disposed before `Initialize` runs, which can happen in test hosts that wrap a new engine. `Profile` is then null, the save returns at once, and shutdown goes on exactly as before.

The test suite already builds engines directly, so a test should pin down a round trip. It should change something simple on `Profile`, call the save method, read the file at the profile path with `PlayerProfile.ReadFromFile`, and check that the change is there. A second test should check that saving with a null profile neither throws nor creates or replaces the file. Callers elsewhere are unaffected: no existing member changes its signature, and `OnExiting` still leaves the lobby first and calls the base class last.

@@ -79,6 +79,14 @@
     }
 
     /// <summary>
+    /// Gets the full path to the file the player profile is stored in.
+    /// </summary>
+    public string ProfilePath
+    {
+      get { return DataFolder.Data.GetFullPath("profile.sip", true, this); }
+    }
+
+    /// <summary>
     /// Gets the version of the game.
     /// </summary>
     public static string VersionKey
@@ -168,7 +176,7 @@
       this.AudioManager.MasterSoundEffectVolume = Properties.Settings.Default.SoundEffectsEnabled ? Properties.Settings.Default.SoundEffectsLevel / 100f : 0f;
 
       // Load profile.
-      this.Profile = PlayerProfile.ReadFromFile(DataFolder.Data.GetFullPath("profile.sip", true, this));
+      this.Profile = PlayerProfile.ReadFromFile(this.ProfilePath);
 
       // Reading the profile relies on LoadContent having written a default profile file on first
       // run. Saved equipment holds only an item id, so each Data is replaced with the Item loaded
@@ -214,7 +222,7 @@
       if (!Directory.Exists(DataFolder.Data.GetFullPath(true, this)))
         Directory.CreateDirectory(DataFolder.Data.GetFullPath(true, this));
 
-      if (!File.Exists(DataFolder.Data.GetFullPath("profile.sip", true, this)))
+      if (!File.Exists(this.ProfilePath))
       {
         var profile = PlayerProfile.Default;
 
@@ -226,19 +234,38 @@
           Tool = new ItemInstance { Data = this.Content.Load<Item>("Data/crossbow") }
         };
 
-        profile.WriteToFile(DataFolder.Data.GetFullPath("profile.sip", true, this));
+        profile.WriteToFile(this.ProfilePath);
       }
 
       // The title screen is the first screen shown.
       this.ScreenManager.AddScreen(new TitleScreen());
     }
 
+    /// <summary>
+    /// Writes the current player profile back to its file so that changes made
+    /// while playing survive a restart.
+    /// </summary>
+    public void SaveProfile()
+    {
+      // Nothing to save if the game exits before Initialize has loaded the profile.
+      if (this.Profile == null)
+        return;
+
+      // The folder may have been removed since LoadContent created it.
+      if (!Directory.Exists(DataFolder.Data.GetFullPath(true, this)))
+        Directory.CreateDirectory(DataFolder.Data.GetFullPath(true, this));
+
+      this.Profile.WriteToFile(this.ProfilePath);
+    }
+
     protected override void OnExiting(object sender, EventArgs args)
     {
-      // Leaves the lobby before the base shutdown runs.
+      // Leaves the lobby before the profile is saved and the base shutdown runs.
       if (this.CurrentLobby != null)
         this.CurrentLobby.LeaveLobby();
 
+      this.SaveProfile();
+
       base.OnExiting(sender, args);
     }
   }
